Renaming a C++ file to match its type only works properly for a lower-case .cpp with a .h. Renaming Orders.hpp leaves every include of it pointing at a file that is gone. Orders.hpp beside Orders.cpp, and Orders.c beside Orders.h, stay behind under the old name, as does the partner of an upper-case Orders.CPP. Includes of Orders.h get rewritten even when no such header is renamed. A .h/.hpp header and its .cpp/.c source should move together, with includes following only the renamed header. Don't offer the refactoring when the partner's new name is already taken.

The C++ side of this refactoring rests on three decisions: which sibling file travels with the main file, which include text has to be found, and what it should become. At present each is worked out separately, with its own hard-coded extensions, and they disagree as soon as the header is not a .h or the source is not a .cpp.

GetCompilerDirectiveChange takes the base name of the renamed file and forces ".h" onto it, then compares that with each include name. It forces ".h" onto the new name as well. So the search never looks at whether the header is really a .hpp, or whether a header is being renamed at all.

RenameAssociativeFile has a different idea of the pair. For .cpp and .c it tries only a .h sibling; for .h and .hpp it tries only a .cpp sibling. The extension tests use plain equality, so a file ending in .CPP matches neither branch and its header is left alone.

Take Orders.hpp and Orders.cpp, with a type Customer in the header. Today the main file becomes Customer.hpp and the sibling becomes Customer.cpp, but the include search looks for "Orders.h". An include of "Orders.hpp" does not equal that, so it stays, and Customer.cpp most likely no longer compiles. With the new lines the header name is "Orders.hpp", the include matches, and the replacement names "Customer.hpp".

Now start from the source file in the same pair. Orders.cpp becomes Customer.cpp, the sibling probe asks for Orders.h, finds nothing, and Orders.hpp keeps its old name. With the change, the probe tries .h first and then .hpp, finds Orders.hpp, renames it to Customer.hpp and rewrites the includes to suit. Orders.h beside Orders.c is the mirror case: the present code asks only for Orders.cpp, while the new lookup goes on to .c.

The opposite failure is quieter. If Orders.cpp has no header beside it, but some file in the project includes an "Orders.h" that lives elsewhere, the present code turns that include into "Customer.h" although nothing has given any header that name. That is a refactoring damaging correct code, so I want the include step to depend on a header actually being part of the rename.

The simplest patch would be to use the main file's own extension in the include search. That cures Orders.hpp renamed directly, but breaks the common case, because renaming Orders.cpp would then search for includes of "Orders.cpp". The include step needs to know the header of the pair, which may be either the main file or its sibling. So I prefer one lookup, GetAssociativeFilePath, whose answer is shared by both steps.

RenameFile does that lookup before its first DoRename and hands the result to RenameIncludeDirectives and RenameAssociativeFile. Asking once, while every file still has its old name, means the include rewriting and the sibling rename cannot reach different conclusions. It also means neither depends on what the project rename does to the disk in between. The order of the four steps inside the compound action stays as it is.

In RenameIncludeDirectives the header is the main file when its extension is a header extension, and otherwise the sibling. The sibling of a source file is always a header, because the lookup only tries header extensions for it, so a null there means that no header takes part and the method returns before it scans anything. The old and new header names are computed once and passed down, which leaves GetCompilerDirectiveChange with a plain comparison and no knowledge of extensions.

The order of the extension arrays matters. With both Orders.h and Orders.hpp beside Orders.cpp, .h wins, which is the file that moves today; with both Orders.cpp and Orders.c beside a header, .cpp wins for the same reason. I move only one partner, since guessing that three files belong together goes further than the pairing the code already has. I also keep to the four extensions it already recognises. A main file with any other extension gets no partner and no include rewriting, which is consistent because no known header moves with it.

Moving more siblings makes a collision more likely, so availability has to take the partner into account. The offer is already withheld when the main target exists, but nothing there asks about the partner. With Orders.cpp, Orders.h and an unrelated Customer.h in one directory, Customer.cpp is free, so that check passes, and the sibling rename then aims at an existing Customer.h after the main file has already moved. I use the same lookup to build the partner's target path and return None if that file exists.

That check costs a few file probes each time availability is asked for, and only for C++, since the lookup returns null at once for any other language. I think this is acceptable beside the File.Exists call already made there. I assume the provider checks availability before it applies, so I do not repeat the test in RenameFile.

Some limits stay. Include names are still compared whole and without regard to case, so "sub/Orders.hpp" is not matched, and only the first matching include in a file is replaced. Resolving directories would need knowledge of the project's include paths, which is a separate matter. The partner's extension comes from the arrays, so a header stored as Orders.H beside Orders.cpp is renamed with a lower-case .h.

A test should pin down each pairing from both ends: .cpp with .hpp, .c with .h, and an upper-case .CPP with .h, checking the final names and the include text. It should also cover Orders.cpp without a sibling header, where an include of "Orders.h" must survive untouched, and the Customer.h collision, where the refactoring must not be offered. The ordinary Orders.cpp with Orders.h case belongs there too, ending as Customer.cpp, Customer.h and an include of "Customer.h", as happens today.

@@ -28,6 +28,15 @@
         private System.ComponentModel.IContainer components;
         #endregion Components
 
+        #region C++ file pairs
+        /// <summary>
+        /// Extensions of the headers and sources that can form a C++ pair. The order matters: when
+        /// a file has several possible siblings, the first one found on disk is taken.
+        /// </summary>
+        private static readonly string[] HeaderExtensions = { ".h", ".hpp" };
+        private static readonly string[] SourceExtensions = { ".cpp", ".c" };
+        #endregion C++ file pairs
+
         /// <summary>
         /// InitializeComponent must run first, because LoadUserInterfaceText writes to
         /// rpRenameFile, which is null until InitializeComponent creates it.
@@ -143,6 +152,15 @@
             if (File.Exists(newFilePath))
                 return RefactoringAvailability.None;
 
+            // The paired C++ file is renamed too, so its target path must be free as well.
+            string associativeFullPath = GetAssociativeFilePath(sourceFullPath);
+            if (associativeFullPath != null)
+            {
+                string newAssociativePath = Path.ChangeExtension(newFilePath, Path.GetExtension(associativeFullPath));
+                if (File.Exists(newAssociativePath))
+                    return RefactoringAvailability.None;
+            }
+
             if (TypeUtils.FileCanBeRenamed(typeDeclaration))
                 return RefactoringAvailability.Available;
             else
@@ -161,18 +179,15 @@
         }
 
         /// <summary>
-        /// Finds the #include in sourceFile that names the renamed file's header and builds a
-        /// replacement for it. For example, sourceFullPath C:\src\Orders.cpp yields "Orders.h", and
-        /// newFileName Customer.cpp yields "Customer.h". Returns null when the file, its directive
-        /// tree or a matching include is absent.
-        /// </summary>
-        private DevExpress.SolriNex.Core.Replacement.FileChange GetCompilerDirectiveChange(SourceFile sourceFile, string sourceFullPath, string newFileName)
+        /// Finds the #include in sourceFile that names the renamed header and builds a replacement
+        /// for it. Both names are bare file names with their extension, for example "Orders.hpp"
+        /// and "Customer.hpp". Returns null when the file, its directive tree or a matching include
+        /// is absent.
+        /// </summary>
+        private DevExpress.SolriNex.Core.Replacement.FileChange GetCompilerDirectiveChange(SourceFile sourceFile, string headerName, string newHeaderName)
         {
             if (sourceFile == null)
                 return null;
-
-            string fileName = System.IO.Path.GetFileNameWithoutExtension(sourceFullPath);
-            fileName = System.IO.Path.ChangeExtension(fileName, ".h");
 
             CompilerDirective compilerDirectiveRootNode = sourceFile.CompilerDirectiveRootNode;
             if (compilerDirectiveRootNode == null)
@@ -186,12 +201,12 @@
 
                 // The match is case-insensitive against the whole include name, so an include
                 // written with a directory, such as "sub/Orders.h", does not match.
-                if (string.Compare(includeDirective.Name, fileName, true) != 0)
+                if (string.Compare(includeDirective.Name, headerName, true) != 0)
                     continue;
 
                 IncludeDirective newIncludeDirective = new IncludeDirective();
                 newIncludeDirective.IsSystemFile = false;
-                newIncludeDirective.Name = System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(newFileName, ".h"));
+                newIncludeDirective.Name = newHeaderName;
 
                 string includeText = SolriNex.Language.GenerateElement(newIncludeDirective);
                 // The trailing line terminator is dropped so that the generated text replaces the
@@ -235,31 +250,61 @@
         }
 
         /// <summary>
-        /// Applies to C++ only. A .cpp or .c file takes its sibling .h along with it, and a .h or
-        /// .hpp file takes its sibling .cpp. For example, Orders.h renamed to Customer.h also
-        /// renames Orders.cpp to Customer.cpp, if that file exists. The extension checks are
-        /// case-sensitive.
-        /// </summary>
-        private void RenameAssociativeFile(string projectName, string sourceFullPath, string newFileName)
+        /// Tells whether the path ends in one of the given extensions, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string candidate in extensions)
+            {
+                if (string.Compare(extension, candidate, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies to C++ only. Finds the existing file that forms a pair with sourceFullPath: the
+        /// sibling header of a source file, or the sibling source of a header. For example,
+        /// C:\src\Orders.cpp gives C:\src\Orders.hpp when that file exists and Orders.h does not.
+        /// Returns null when there is no such sibling.
+        /// </summary>
+        private string GetAssociativeFilePath(string sourceFullPath)
         {
             if (!SolriNex.Language.IsCPlusPlus)
-                return;
-
-            string extension = Path.GetExtension(sourceFullPath);
-            if (extension == ".cpp" || extension == ".c")
-            {
-                sourceFullPath = Path.ChangeExtension(sourceFullPath, ".h");
-                newFileName = Path.ChangeExtension(newFileName, ".h");
-                if (File.Exists(sourceFullPath))
-                    DoRename(projectName, sourceFullPath, newFileName);
-            }
-            else if (extension == ".h" || extension == ".hpp")
-            {
-                sourceFullPath = Path.ChangeExtension(sourceFullPath, ".cpp");
-                newFileName = Path.ChangeExtension(newFileName, ".cpp");
-                if (File.Exists(sourceFullPath))
-                    DoRename(projectName, sourceFullPath, newFileName);
-            }
+                return null;
+
+            string[] siblingExtensions;
+            if (HasExtension(sourceFullPath, SourceExtensions))
+                siblingExtensions = HeaderExtensions;
+            else if (HasExtension(sourceFullPath, HeaderExtensions))
+                siblingExtensions = SourceExtensions;
+            else
+                return null;
+
+            foreach (string siblingExtension in siblingExtensions)
+            {
+                string siblingPath = Path.ChangeExtension(sourceFullPath, siblingExtension);
+                if (File.Exists(siblingPath))
+                    return siblingPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Renames the file found by GetAssociativeFilePath, if there is one, and keeps its own
+        /// extension. For example, with Orders.h renamed to Customer.h, Orders.c becomes
+        /// Customer.c.
+        /// </summary>
+        private void RenameAssociativeFile(string projectName, string associativeFullPath, string newFileName)
+        {
+            if (associativeFullPath == null)
+                return;
+
+            string newAssociativeName = Path.ChangeExtension(newFileName, Path.GetExtension(associativeFullPath));
+            DoRename(projectName, associativeFullPath, newAssociativeName);
         }
 
         /// <summary>
@@ -269,13 +314,17 @@
         /// </summary>
         private void RenameFile(string projectName, AccessSpecifiedElement type, string sourceFullPath, string newFileName)
         {
+            // The pair is looked up once, before anything is renamed, so that the include rewrites
+            // and the rename of the paired file agree on which header is involved.
+            string associativeFullPath = GetAssociativeFilePath(sourceFullPath);
+
             ICompoundAction compoundAction = SolriNex.TextBuffers.NewMultiFileCompoundAction(rpRenameFile.DisplayName, true);
             try
             {
                 DoRename(projectName, sourceFullPath, newFileName);
-                RenameIncludeDirectives(sourceFullPath, newFileName);
+                RenameIncludeDirectives(sourceFullPath, associativeFullPath, newFileName);
                 RenameDependantFiles(projectName, type, sourceFullPath, newFileName);
-                RenameAssociativeFile(projectName, sourceFullPath, newFileName);
+                RenameAssociativeFile(projectName, associativeFullPath, newFileName);
             }
             finally
             {
@@ -325,13 +374,22 @@
         }
 
         /// <summary>
+        /// Rewrites the includes of the header that takes part in the rename: the main file when it
+        /// is a header itself, otherwise its paired file. Without such a header no include changes.
         /// Scans every file of the active project, which is not necessarily the type's own project.
         /// The changes are gathered first and then applied in one call.
         /// </summary>
-        private void RenameIncludeDirectives(string sourceFullPath, string newFileName)
+        private void RenameIncludeDirectives(string sourceFullPath, string associativeFullPath, string newFileName)
         {
             if (!SolriNex.Language.IsCPlusPlus)
                 return;
+
+            string headerFullPath = HasExtension(sourceFullPath, HeaderExtensions) ? sourceFullPath : associativeFullPath;
+            if (headerFullPath == null)
+                return;
+
+            string headerName = Path.GetFileName(headerFullPath);
+            string newHeaderName = Path.ChangeExtension(newFileName, Path.GetExtension(headerFullPath));
 
             ProjectElement activeProject = SolriNex.Source.ActiveProject;
             if (activeProject == null)
@@ -341,7 +399,7 @@
 
             foreach (SourceFile sourceFile in activeProject.AllFiles)
             {
-                DevExpress.SolriNex.Core.Replacement.FileChange fileChange = GetCompilerDirectiveChange(sourceFile, sourceFullPath, newFileName);
+                DevExpress.SolriNex.Core.Replacement.FileChange fileChange = GetCompilerDirectiveChange(sourceFile, headerName, newHeaderName);
 
                 if (fileChange != null)
                     fileChanges.Add(fileChange);
